The room tests click cards during the show-threes phase but never check which cards actually rise. A selection that silently failed, or a second click that did not drop a card back, would go unnoticed. Declining to show threes is only clicked in passing in the gold-room test, never checked. Cover card selection and deselection in that phase, and check that declining leaves no threes shown.

The show-threes test selects 10 and then 8 with ClickCard and only watches the showThree button. It asserts the button is off after 10 and waits for it to come on after 8. The button state proves only that the server-side legality check sees some selection. It does not prove that the clicked cards are the ones raised in the hand. The Popped helper already reports raised cards by reading cardImg objects with a local y above 10, but only the gold-room hint checks use it. In the threes phase nothing confirms that a click raises exactly the clicked card. Nothing confirms that a second click on the same card lowers it again.

The smallest sharpening uses the existing helper. In the current test, after ClickCard(10) and a 0.1-second wait, the only check is that showThree is off. Under the new lines Popped must also read "10". After ClickCard(8), the test waits for showThree to come on and then requires Popped to be "8 10". Popped walks the hierarchy, which probably follows display order, and the test already expects 8 before 10 in that order. No existing assertion is loosened. Each click just gets a second, more direct check.

Deselection and declining belong in a separate case rather than in the same flow. Once the existing test shows its threes it moves to the reraiseCards check, and deselecting there would change what it verifies. The new fact reuses the surrender test's rigged hand of 8, 9 and 16 and toggles card 16. It avoids assuming which card numbers count as threes. 16 never sorts with 8, 9 and 10 in the display order, so it is probably not one, and raising it alone cannot make showThree legal. Before any click Popped must be empty. After one click on 16 it must read "16". After a second click it must be empty again, and showThree must still be off. The test then clicks notShowThree and waits for both threes buttons to disappear. It asserts that myInfo/reraiseCards holds no showCard(Clone), the mirror of the count of 4 after showing.

The waits use WaitFor with a 1-second limit for the raise and lower. Animation may not finish within a single frame, and the hint checks already follow that pattern. I leave surrender out of the final assertion. Surrender is already inactive before declining in a gold room, but that test is about a gold room. Whether a score room hides surrender the moment the player declines still has to be checked, so I only assert the buttons whose behaviour the decline directly drives.

Nothing else in the file changes. The Deal is disposed by the using block, so the server's saved generator comes back as in the other tests. The new hand of three cards stays well inside the limit of 11 for hand 0.

@@ -242,14 +242,45 @@
             ClickCard(10);
             Game.Do("wait 0.1");
             Assert.False(On("showThree"));
+            // The clicked card itself is raised, not just counted by the legality check.
+            Assert.Equal("10", Popped());
             ClickCard(8);
             Game.WaitFor(() => On("showThree"), 1);
+            // Raised cards are listed in display order, so 8 comes before 10.
+            Assert.Equal("8 10", Popped());
             // The clock starts at 15 and is checked again after it counts down by one.
             Game.WaitFor(() => Game.Text("myInfo/clock/timeDown") == "14", 2);
             Game.Do("click showThree");
 
             Game.WaitFor(() => Count("myInfo/reraiseCards", "showCard\\(Clone\\)") == 4);
             Assert.False(Game.Active("showThree") || Game.Active("surrender"));
+        }
+    }
+
+    [Fact]
+    public void ACardClickedTwiceDropsBackAndDecliningToShowThreesLeavesNoneShown()
+    {
+        Game.Register();
+        Game.CreateRoom();
+        using (new Deal(new byte[] { 8, 9, 16 }))
+        {
+            Game.Do("click prepareState");
+            Game.FillWithRobots();
+            Game.WaitFor(() => Game.Active("notShowThree"), 20);
+
+            // Card 16 rises on the first click and drops back on the second, leaving showThree
+            // off.
+            Assert.Equal("", Popped());
+            ClickCard(16);
+            Game.WaitFor(() => Popped() == "16", 1);
+            ClickCard(16);
+            Game.WaitFor(() => Popped() == "", 1);
+            Assert.False(On("showThree"));
+
+            // Declining hides both choices and puts no cards under my reraiseCards.
+            Game.Do("click notShowThree");
+            Game.WaitFor(() => !Game.Active("notShowThree") && !Game.Active("showThree"), 20);
+            Assert.Equal(0, Count("myInfo/reraiseCards", "showCard\\(Clone\\)"));
         }
     }
 
